Some of the small helpers in SlUtils are harder to follow than the rules they implement. Mapping a KV area to its Landes-KV key needs a separate branch for Baden-Württemberg, treats zero as "not found" and spells out the fallback "99" twice. The line-break conversion repeats its target for every kind of break, and the BSNR/LANR filter takes a detour through an array. Please simplify these helpers so that each rule is stated once and the regional exception no longer needs its own logic. Every result must stay exactly as it is today, because stored properties and displayed values depend on them.

GetOkv is the helper that most needs attention. It parses the area, rejects anything unparsable or below 1 with "99", and then picks the first entry of Okvs that is at least as large as the area. That works because the districts of a KV normally lie below its key, so the key doubles as the upper bound of the range. Baden-Württemberg breaks the assumption: its key is 52, but its districts run from 53 to 62. The present lines patch this with a conditional in front of the lookup, so the mapping lives half in the array and half in the method.

The root cause is that the array holds one number where the rule needs two: the highest area that belongs to a KV, and the key that KV answers to. Once both are stored, the exception is an ordinary entry with bound 62 and key "52", and the lookup needs no branch. Area 52 itself is covered by the same entry, because 62 is the first bound at or above it once 51 has been passed.

I use a SortedList from int to string for this. The lookup depends on walking the bounds in ascending order, and a SortedList guarantees that, whereas a plain Dictionary makes no promise about enumeration order. A small class or a tuple array would also do, but the class is extra code for two values, and tuples may need an additional package, depending on the target framework, which I would have to check. A table with an explicit lower and upper bound per KV is another option, but each lower bound would only repeat the previous upper bound plus one and could drift away from it.

Storing the keys as two-digit strings also removes the formatting step and the zero sentinel. When no bound is large enough, FirstOrDefault returns a default pair whose Value is null, and the null-coalescing operator turns that into the fallback. The fallback gets a single private constant, used both there and in the guard. The guard has to stay: without it, an area of 0 or a negative number would land on the first entry and come back as "01" instead of "99".

Two inputs show that the results agree. For "55" the present code enters the special case, sets okv to 52 and returns "52"; with the table, the first bound at or above 55 is 62, whose value is "52". For "99" the present lookup finds nothing, okv is 0 and the method returns "99"; with the table the default pair has a null value and the constant supplies "99". The neighbour "63" is worth checking too, since it lies just past the exception: both versions skip to 71 and return "71".

InsertElLinebreak has the same kind of repetition on a smaller scale. It calls Replace three times, once each for "\r\n", "\r" and "\n", and names ElLinebreak in every call. I list the three forms in one array, split the text at them and join the pieces with ElLinebreak. The order matters in the new form just as it does now: "\r\n" has to be tried before the lone "\r", otherwise a Windows line break would produce two markers. I note that next to the array, because the dependency is easy to miss when someone reorders it.

The edge cases of that conversion carry over. Null still gives null through an explicit check, since the null-conditional call disappears. An empty text splits into one empty piece and joins back to an empty text. Because StringSplitOptions.None keeps empty pieces, consecutive and trailing breaks each keep their marker. The text "a=b\r\nzweite Zeile" becomes a=b, then a backslash and an n, then zweite Zeile, both before and after. This matters because callers write the result into properties such as Beschreibung and Fehler, where the value has to stay on one line.

FilterBsnrLanr only loses a conversion. Today the filtered digits go into an array and then into a new string; string.Concat accepts the filtered sequence directly. The null handling and the char.IsDigit filter are untouched, so "12-34 5" still yields "12345" and null still yields an empty string.

No signature changes, so callers need no adjustment. A test for GetOkv should run every area from 1 to 98 against the expected key, with 51, 52, 53, 62 and 63 as the telling boundaries, plus "0", "-1", "99", null and a non-numeric text for the fallback. For the line breaks I would pin all three forms, the sequence "\r\r\n" giving two markers, a trailing break, an empty text and null.

@@ -12,11 +12,18 @@
         public const string ElLinebreak = "\\n";
 
         /// <summary>
+        /// Alle Formen eines Zeilenumbruchs; "\r\n" steht vorn, damit es als ein Umbruch zählt.
+        /// </summary>
+        private static readonly string[] Zeilenumbrueche = { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// Ersetzt Zeilenumbrüche durch <see cref="ElLinebreak"/>, damit der Text ein Wert einer Zeile bleibt.
         /// </summary>
         public static string InsertElLinebreak(string text)
         {
-            return text?.Replace("\r\n", ElLinebreak).Replace("\r", ElLinebreak).Replace("\n", ElLinebreak);
+            return text == null
+                ? null
+                : string.Join(ElLinebreak, text.Split(Zeilenumbrueche, StringSplitOptions.None));
         }
 
         /// <summary>
@@ -46,14 +53,39 @@
         /// </summary>
         public static string FilterBsnrLanr(string nummer)
         {
-            return new string((nummer ?? "").Where(char.IsDigit).ToArray());
+            return string.Concat((nummer ?? "").Where(char.IsDigit));
         }
 
         /// <summary>
-        /// Schlüssel der Landes-KVen (OKV); die Bezirksstellen einer KV liegen unter ihrem Schlüssel,
+        /// Höchster KV-Bereich jeder Landes-KV (OKV) und ihr Schlüssel, aufsteigend nach Bereich.
+        /// Die Bezirksstellen einer KV liegen unter ihrem Schlüssel, beide Werte sind dann gleich;
         /// nur Baden-Württemberg (52) hat seine Bezirke darüber (53–62).
         /// </summary>
-        private static readonly int[] Okvs = { 1, 2, 3, 17, 20, 38, 46, 51, 52, 71, 72, 73, 78, 83, 88, 93, 98 };
+        private static readonly SortedList<int, string> OkvJeObergrenze = new SortedList<int, string>
+        {
+            { 1, "01" },
+            { 2, "02" },
+            { 3, "03" },
+            { 17, "17" },
+            { 20, "20" },
+            { 38, "38" },
+            { 46, "46" },
+            { 51, "51" },
+            { 62, "52" },
+            { 71, "71" },
+            { 72, "72" },
+            { 73, "73" },
+            { 78, "78" },
+            { 83, "83" },
+            { 88, "88" },
+            { 93, "93" },
+            { 98, "98" }
+        };
+
+        /// <summary>
+        /// Schlüssel für einen KV-Bereich, der zu keiner Landes-KV gehört.
+        /// </summary>
+        private const string UnbekannteOkv = "99";
 
         /// <summary>
         /// KV-Bereich (erste zwei Ziffern der BSNR) auf den Schlüssel seiner Landes-KV abbilden;
@@ -63,11 +95,10 @@
         {
             if (!int.TryParse(kv, out int bereich) || bereich < 1)
             {
-                return "99";
+                return UnbekannteOkv;
             }
 
-            int okv = bereich >= 53 && bereich <= 62 ? 52 : Okvs.FirstOrDefault(o => o >= bereich);
-            return okv == 0 ? "99" : okv.ToString("00");
+            return OkvJeObergrenze.FirstOrDefault(o => o.Key >= bereich).Value ?? UnbekannteOkv;
         }
 
         /// <summary>
